The followers search gives up too easily. If any user in the list has no display name, or the list changes while a search runs, the whole search is discarded and an empty list is shown, as if nobody matched. If the model has no list yet, filtering fails outright. I want a bad entry to be skipped and a failed search to keep the current list.

The filter's PerformFiltering runs on a worker thread and has two weak spots in its error handling. The first is the fallback for a missing model list. When mListModel.UserList is null, it calls Cast<GenericObservableCollection<UserModel>>() on the adapter's UsersList. That list holds UserModel items, not collections. So the cast either throws InvalidCastException as soon as there is one user, or, with no users, assigns null back to the model. In neither case does it recover anything. An exception there is outside any try block, so it probably takes down the filtering thread.

The second is the matching itself. The whole Where call sits in one try, and the catch turns any exception into an empty filteredObjects. That empty list is still published as values. PublishResults then replaces UsersList with nothing and notifies the list. One user whose DisplayName is null raises a NullReferenceException inside ToLower. The same happens if the collection is changed by a load-more page arriving mid-search. Either one blanks the visible list, and nothing tells a failed search apart from a search with no matches.

For the fallback, I stop writing into the model at all. The filter reads from a local IEnumerable<UserModel>: the model list when there is one, else the shown UsersList, else an empty list. Writing a list back into the view model from a worker thread was never a good idea, and the collection type cannot be built from the shown list without knowing its constructors. For matching, I skip null users and users with a null or empty DisplayName, since such a user cannot match a non-empty substring anyway. I lower-case the constraint once, and I take a ToList snapshot before filtering, which narrows the window for a concurrent change. The catch still catches Exception, so nothing new escapes the worker thread. But it now returns the results with no values, the same path the null-constraint case already uses. PublishResults then leaves UsersList unchanged. The doc comment currently says a failure yields no matches, so it has to be rewritten to describe skipping and keeping the list.

Take users "Anna", one with a null name, and "Ben", with constraint "an". Today the null name throws, the catch empties the list, and the screen shows no followers. With the change, the null entry is skipped and the result is just "Anna". With UserList null and two users shown, the call today throws InvalidCastException before any matching. With the change, it searches those two shown users. An empty model list still gives zero matches, as before, and the separate Any and Count checks become unnecessary.

A test should pin down three things. A null DisplayName is skipped while the other users still match. A thrown enumeration leaves results.Values null, so the published list is untouched. A null model list falls back to the shown users without throwing.

@@ -275,15 +275,20 @@
             /// <summary>
             /// Runs on a worker thread. Matches a case-insensitive substring of DisplayName against
             /// the full model list, not the current UsersList, so a search can both narrow and
-            /// widen. Any exception while matching yields no matches.
+            /// widen. The shown UsersList is searched only while the model has no list. Users
+            /// without a display name are skipped. If matching fails, for example because the list
+            /// changes during the search, no values are published and the shown list stays as it is.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var results = new FilterResults();
 				var filteredObjects = new List<UserModel>();
 
-				if (mAadapter.mListModel.UserList == null) {
-					mAadapter.mListModel.UserList = mAadapter.UsersList.Cast<GenericObservableCollection<UserModel>>().ToList().FirstOrDefault();
+				// The shown list holds users, not collections, so it is searched as it is rather
+				// than written back into the model.
+				IEnumerable<UserModel> source = mAadapter.mListModel.UserList;
+				if (source == null) {
+					source = mAadapter.UsersList ?? new List<UserModel>();
 				}
 
 				// A null constraint returns results with no values, and PublishResults then leaves
@@ -293,17 +298,17 @@
                     return results;
                 }
 
-				if (mAadapter.mListModel.UserList != null && mAadapter.mListModel.UserList.Any() && mAadapter.mListModel.UserList.Count > 0)
-                {
-                    try
-                    {
-						filteredObjects.AddRange(mAadapter.mListModel.UserList.Where(user => user.DisplayName.ToLower().Contains(constraint.ToString().ToLower())));
-                    }
-                    catch (Exception)
-                    {
-						filteredObjects = new List<UserModel>{};
-                    }
-                }
+				var query = constraint.ToString().ToLower();
+				try
+				{
+					filteredObjects.AddRange(source.ToList().Where(user => user != null && !string.IsNullOrEmpty(user.DisplayName) && user.DisplayName.ToLower().Contains(query)));
+				}
+				catch (Exception)
+				{
+					// Publishing no values keeps the shown list instead of blanking it as if
+					// nothing had matched.
+					return results;
+				}
 
 				// FilterResults holds Java objects, so each UserModel is wrapped here and
 				// unwrapped in PublishResults.
